The sniper settings hold four Min/Max pairs, for hiding time, reveal time, shot delay and post-wait seconds, but offer only the raw bounds. Anyone who needs one actual duration has to match the right two fields and work out a value between them, which is easy to get wrong and hard to keep consistent. Let the settings give a single value from each pair, based on a random fraction from 0 to 1 that the caller supplies. The result must never leave the configured range because of an out-of-range fraction. Stored values, XML attributes and the binary layout must stay as they are.

The class is a plain holder of thirteen floats. Several of them are named as the two ends of a range: MinHidingTime and MaxHidingTime, MinRevealTime and MaxRevealTime, MinShotDelay and MaxShotDelay, PostWaitSecondsMin and PostWaitSecondsMax. The present comment on the first field says that values are kept as configured and that the pairs are neither compared nor reordered. So the class knows the ends of each range, but nothing in it says how to get from two ends to the one duration that a sniper waits.

That leaves the last step to whoever reads the settings. AIHumanParameters keeps a public sniperParameters field, so any code holding that object can reach the bounds directly, and whatever drives the sniper probably does its own arithmetic on them. Each such place has to choose the matching Min and Max by hand. With float fields whose names differ by a few letters, pairing MinRevealTime with MaxHidingTime compiles without complaint and simply gives odd timing. The pairing belongs next to the fields.

I want one small method per pair: PickHidingTime, PickRevealTime, PickShotDelay and PickPostWaitSeconds. Each names its own two fields and passes them to a shared private helper, PickBetween, so the interpolation rule is written once. A single public helper taking any two floats would save a few lines, but it would leave the pairing with the caller, and the pairing is the mistake I most want to rule out.

The methods take the random fraction as an argument instead of drawing it. The imports here are for XML, runtime serialization and FastSerializer, and a settings object has no need of a random generator of its own. Holding one would raise questions of seeding and of whether it belongs in the saved data. With the fraction passed in, the caller keeps whatever random source it already uses, and the outcome depends only on the settings and the argument, which also makes it simple to test.

Take a hiding pair of 2 and 5. Today the object yields 2 and 5 and nothing more; a caller wanting the middle has to compute 3.5 itself. With the new method, a roll of 0.5 gives 2 + (5 - 2) * 0.5, which is 3.5. A roll of 0 gives 2 and a roll of 1 gives 5. If the caller's fractions are evenly distributed, the durations are evenly distributed over the range too.

The ends deserve care. Adding the scaled difference to min can miss max by a rounding step in single precision when the fraction is 1, so the helper returns max outright once the roll reaches 1, and min outright once it is 0 or less. Those two tests also deal with fractions outside the expected interval. For the same pair, a roll of 1.2 would give about 5.6 with the bare formula, beyond the configured maximum; with the tests in place it gives 5. A roll of -0.3 gives 2. A roll that is not a number passes both tests and comes out as not a number. I leave that alone, since it points to a fault in the caller that a silent substitute would hide.

A reversed pair is the other case to settle. The existing comment says the pairs are not reordered, and I do not want the new methods to contradict it by swapping the ends quietly. The formula needs no swap: for a Min of 5 and a Max of 2, a roll of 0.25 gives 5 + (2 - 5) * 0.25, which is 4.25, still between the two configured numbers. Only the direction changes, with roll 0 giving 5 and roll 1 giving 2. Throwing on such a pair would be worse, because data that loads today could then fail in the middle of play.

Equal ends need no special handling either. If both shot delays are 1.5, the difference is zero and every ordinary fraction gives exactly 1.5, so a fixed delay can still be expressed by repeating the number. An object whose fields were never set has zeros in each pair and yields 0, which follows from the same formula.

The stored form has to be left alone. GetObjectData writes its values one by one by field name before calling AddToInfo, and the header comment insists that the order match the binary constructor. I add no field, so there is nothing extra to write or read. XML serialization works from public fields and properties, not methods, so the attributes stay the same as well. That is one reason I prefer methods to folding each pair into a small range type: such a type would be tidier on paper, but it would put both the attribute names and the float sequence at risk. AIHumanParameters also gets its instance by casting the result of reader.ReadObject(), and that keeps working because the type is the same and its data is untouched.

The comments need to follow. The header describes a class that only stores values, so it should say that the pairs can be turned into single values and that this does not touch what is serialized. The first field's comment remains true, and I add to it which method draws from the pair and what happens when Min is above Max. The other three pairs get a short summary pointing to their own method, so that someone reading the fields finds the method before writing the arithmetic again.

A test should give all four pairs different numbers, so that a crossed pairing shows up, and check rolls of 0, 0.5 and 1 for each method. For one pair it should also check a roll below 0, one above 1, equal ends, and the reversed 5 and 2 case with 4.25 at a roll of 0.25. Finally, it should confirm that the fields still hold their configured values after the calls, since picking must only read the settings.

@@ -3,6 +3,9 @@
  * times and speeds. They are read from XML attributes or through the FastSerializer path. Both the
  * binary constructor and GetObjectData handle all thirteen values in one fixed declaration order,
  * which must stay identical between them.
+ *
+ * Each Min/Max pair can also be turned into one concrete value with the Pick methods. They only
+ * read the settings and have no part in what is serialized.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// Values are kept exactly as configured; the Min/Max pairs are not compared or reordered here.
+	/// PickHidingTime gives one value from this pair. A pair whose Min is above its Max still gives
+	/// values between the two.
 	/// </summary>
 	[XmlAttributeAttribute("MinHidingTime")]
 	public float MinHidingTime;
@@ -23,12 +28,18 @@
 	[XmlAttributeAttribute("SeekingTargetTime")]
 	public float SeekingTargetTime;
 	
+	/// <summary>
+	/// One end of the reveal time range; PickRevealTime gives one value from the pair.
+	/// </summary>
 	[XmlAttributeAttribute("MinRevealTime")]
 	public float MinRevealTime;
 	
 	[XmlAttributeAttribute("MaxRevealTime")]
 	public float MaxRevealTime;
 	
+	/// <summary>
+	/// One end of the shot delay range; PickShotDelay gives one value from the pair.
+	/// </summary>
 	[XmlAttributeAttribute("MinShotDelay")]
 	public float MinShotDelay;
 	
@@ -51,6 +62,9 @@
 	[XmlAttributeAttribute("TheVeryFirstWait")]
 	public float TheVeryFirstWait;
 	
+	/// <summary>
+	/// One end of the post-wait range; PickPostWaitSeconds gives one value from the pair.
+	/// </summary>
 	[XmlAttributeAttribute("PostWaitSecondsMin")]
 	public float PostWaitSecondsMin;
 	
@@ -105,4 +119,54 @@
 		writer.Write(this.PostWaitSecondsMax);			
 		writer.AddToInfo((System.Runtime.Serialization.SerializationInfo) info);
 	}
+	
+	/// <summary>
+	/// Picks a hiding time. The roll is a fraction supplied by the caller: 0 gives MinHidingTime,
+	/// 1 gives MaxHidingTime, and fractions between them are spread evenly over the range.
+	/// </summary>
+	public float PickHidingTime(float roll)
+	{
+		return PickBetween(this.MinHidingTime, this.MaxHidingTime, roll);
+	}
+	
+	/// <summary>
+	/// Picks a reveal time between MinRevealTime (roll 0) and MaxRevealTime (roll 1).
+	/// </summary>
+	public float PickRevealTime(float roll)
+	{
+		return PickBetween(this.MinRevealTime, this.MaxRevealTime, roll);
+	}
+	
+	/// <summary>
+	/// Picks a shot delay between MinShotDelay (roll 0) and MaxShotDelay (roll 1).
+	/// </summary>
+	public float PickShotDelay(float roll)
+	{
+		return PickBetween(this.MinShotDelay, this.MaxShotDelay, roll);
+	}
+	
+	/// <summary>
+	/// Picks a post-wait time between PostWaitSecondsMin (roll 0) and PostWaitSecondsMax (roll 1).
+	/// </summary>
+	public float PickPostWaitSeconds(float roll)
+	{
+		return PickBetween(this.PostWaitSecondsMin, this.PostWaitSecondsMax, roll);
+	}
+	
+	/// <summary>
+	/// Returns both ends exactly. A roll outside 0 to 1 gives the nearer end, so the result does not
+	/// leave the configured range.
+	/// </summary>
+	private static float PickBetween(float min, float max, float roll)
+	{
+		if (roll <= 0f)
+		{
+			return min;
+		}
+		if (roll >= 1f)
+		{
+			return max;
+		}
+		return min + (max - min) * roll;
+	}
 }
